Setting HandleGotFocus to false on a Selector has no effect once it has been true. The control stays hooked, so its command keeps running whenever focus arrives, although the property says it should not. A view that binds the property, or switches it from a style trigger, can turn the behaviour on but never off.

HandleGotFocus should work in both directions. While it is false the command must not run, even when the value changes partway through a focus event. Turning it on again should bring back exactly one run per focus event.

The fault sits in OnHandleGotFocusChanged. It acts only when the target is a Selector and the new value is true, and in that case it detaches OnGotFocus and attaches it again. When the new value is false the whole condition fails and nothing happens. The comment above the condition says so outright: setting the property back to false leaves the existing subscription in place. The property then reads false while the control still behaves as if it were true.

Take a ListBox whose HandleGotFocus goes from true to false. Under the present lines the first change leaves one subscription, the second leaves that one untouched, and the next GotFocus still reaches the handler and runs the command. Under the new lines the first change leaves one subscription and the second leaves none, so the next GotFocus runs nothing. If the value then returns to true, both versions end with one subscription, but only the new one had a real off period in between.

The main repair is to make the detach unconditional for any Selector and keep the attach for a true value. I prefer that to a separate else branch because the remove-first step is already there to prevent duplicates, and the same statement can serve as the off switch. Removing a handler that is not attached is harmless in WPF, so a first change to true costs nothing extra. The public callback can also be called directly, and a repeated true still ends with one subscription.

Detaching alone leaves a small hole. WPF collects the handlers for a routed event before it starts calling them, so removing one during the event does not take it out of the pass already under way. Suppose a ListBoxItem has its own GotFocus handler that sets HandleGotFocus to false on the parent ListBox. The event bubbles from the item to the list, and the list's handler is already on the route. Today the command runs in that case. With only the detach it would still run once more, after the property had become false.

To close that, the handler that gets subscribed should look at the property when it is called, not only rely on having been attached. In the example above it finds false and returns without running the command. In the ordinary case it finds true and passes the sender and event arguments straight on to OnGotFocus, so a focus event on an enabled control leads to the same command lookup as now.

The obvious spot for that check is OnGotFocus itself, but the method is public. Code elsewhere could attach it directly to an element that never sets HandleGotFocus, perhaps one that is not a Selector at all, and a check inside it would silently stop the command there. I would rather put the check in a private handler, OnSelectorGotFocus, and leave OnGotFocus doing what it does for anyone who calls it directly.

That choice has one visible consequence. The delegate attached to the control is no longer OnGotFocus, so code that detaches OnGotFocus by hand to work around the missing off switch would no longer detach anything. Setting HandleGotFocus to false is the proper replacement. Whether any such workaround exists still has to be checked with a search for OnGotFocus across the program; I think it is unlikely, but it is worth the minute.

The command property needs no change in behaviour. OnHandleGotFocusChanged never touches CommandToRunOnGotFocus, so a command assigned once stays on the element through an off period and is picked up again when the flag returns to true. I want that written in its summary, since with a working off switch people will probably wonder whether they must assign it again. The opening description and the flag itself should also say that false unhooks the control, and the comment that records the old limitation has to go because it becomes wrong.

A test needs an STA thread and a ListBox with a command that counts its runs. Raising GotFocus with the flag true should count one; after setting it to false, another raise should leave the count at one; after setting it to true again, a further raise should bring it to two, not three. A second test should raise GotFocus from a child item whose own handler sets the flag to false on the list, and expect no run at all. A third should call OnGotFocus directly on an element without the flag and expect the command to run, which pins the reason for the separate handler.

@@ -1,9 +1,9 @@
 /*
  * Lets XAML run a ComposableCommand when a Selector such as a ListBox or ComboBox receives focus.
- * Setting HandleGotFocus to true hooks the control's GotFocus event to a shared static handler,
- * and CommandToRunOnGotFocus holds the command on the same element. Each time focus arrives, the
- * handler reads that command from the sender and executes it with a null parameter when CanExecute
- * returns true.
+ * Setting HandleGotFocus to true hooks the control's GotFocus event to a shared static handler, and
+ * setting it back to false unhooks it again. CommandToRunOnGotFocus holds the command on the same
+ * element. Each time focus arrives while HandleGotFocus is true, the handler reads that command
+ * from the sender and executes it with a null parameter when CanExecute returns true.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -14,6 +14,10 @@
 {
     public static class GotFocusCommandBehavior
     {
+        /// <summary>
+        /// Switches the behavior on and off for a Selector. It can be changed at any time, for
+        /// example by a binding or a style trigger; the command does not run while it is false.
+        /// </summary>
         public static readonly DependencyProperty HandleGotFocusProperty =
             DependencyProperty.RegisterAttached("HandleGotFocus",
                 typeof(bool),
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Looked up on the sender inside OnGotFocus, so it must be set on the same Selector that
-        /// has HandleGotFocus.
+        /// has HandleGotFocus. Switching HandleGotFocus off does not clear it, so the same command
+        /// is used again once HandleGotFocus returns to true.
         /// </summary>
         public static readonly DependencyProperty CommandToRunOnGotFocus =
        DependencyProperty.RegisterAttached("CommandToRunOnGotFocus",
@@ -56,12 +61,30 @@
         {
             var Selector = d as Selector;
 
-            // Only a change to true subscribes, and removing first keeps one subscription; setting
-            // the property back to false leaves the existing subscription in place.
-            if (Selector != null && (bool)e.NewValue)
+            if (Selector != null)
             {
-                Selector.GotFocus -= OnGotFocus;
-                Selector.GotFocus += OnGotFocus;
+                // Removing first serves both directions: a change to false ends without a
+                // subscription, and a change to true ends with exactly one.
+                Selector.GotFocus -= OnSelectorGotFocus;
+
+                if ((bool)e.NewValue)
+                {
+                    Selector.GotFocus += OnSelectorGotFocus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler that HandleGotFocus subscribes. OnGotFocus stays free of the check below so
+        /// that it can still be attached directly to an element that does not set HandleGotFocus.
+        /// </summary>
+        private static void OnSelectorGotFocus(object sender, RoutedEventArgs e)
+        {
+            // WPF collects the handlers before it raises a routed event, so this can still be
+            // called once after an earlier handler of the same event set HandleGotFocus to false.
+            if (GetHandleGotFocus((DependencyObject)sender))
+            {
+                OnGotFocus(sender, e);
             }
         }
 
